Several catalogue tests save an item twice under the same code: a client type, a client, a person, a zone, a printer alias, a hamburger, a supply, a product and an online cancellation reason. The comments promise that the second save updates the item and does not add a second one. The tree checks only use Assert.Contains, though. A duplicate row, or an old row left next to the updated one, would still pass.

The tests should fail unless each such item appears exactly once in its tree, and where searched, once in the search. The failure message should tell a duplicate apart from a missing item.

The tests read the trees through the Arbol helper. With no search text it returns ArbolManager.PoblarArbol for the key, and with text it returns FiltroDatos. Every tree check today is an Assert.Contains with a predicate over that list. Contains passes as soon as one row matches, so it says nothing about how many rows share the code. That is the gap. Most of these tests save an item, save it again under the same code, and then check only that some row with that code exists.

The clearest case is the client type. InsertUpdateTipoCliente runs with "CLIENTE EMPRESA" and then with "CLIENTE CORPORATIVO". The comment above it says the second save must update the description, not add a second type. The check then looks for a row with CodTipoCliente "03" and Descripcion "03 CLIENTE CORPORATIVO". Suppose the list came back with two rows for "03", one reading "03 CLIENTE EMPRESA" and one reading "03 CLIENTE CORPORATIVO". Contains finds the second and the test passes, even though the claim in the comment is false. Under the new check the same list gives two rows for the code, and the test fails with a message saying tree TipoCliente has 2 rows for the item, expected 1.

The zone case is the second example. InsertaUpdateZona first saves "ZONA NORTE" with code 0 and then "ZONA NORTE ALTA" with the returned code. The present list check wants one row where CodZona equals zona and Descripcion equals "ZONA NORTE ALTA". A leftover row with the same CodZona and "ZONA NORTE" would pass it. The search for "NORTE" would pass as well, since both descriptions contain that text. With the new checks the list must hold exactly one row for zona, and that row's Descripcion must equal "ZONA NORTE ALTA". The search must also return that zone once.

The option I want is a second helper next to Arbol. It reads the same list, or the same search when a search text is given. It keeps only the rows the predicate picks and asserts that there is exactly one. It then returns that row, so a test can check its fields with Assert.Equal. The search text is an optional last parameter defaulting to null, the same convention Arbol already uses. It goes straight through to Arbol, so the helper cannot drift from how the existing checks read the tree.

Assert.Single with a predicate was the alternative, since xUnit already offers it. I prefer Assert.True on the count with a message built from the tree key, the search text if any, and the count. When an item is missing the message shows 0, and when a save duplicated it the message shows 2 or more. That difference is exactly what these tests are about. Returning the row also lets a check state the updated value separately from the existence check. For the client type that means Assert.Equal("03 CLIENTE CORPORATIVO", …Descripcion) instead of folding the description into the predicate, so a wrong description reads as a wrong description rather than as a missing row.

Each new check must be at least as strict as the one it replaces. Where the old predicate combined the code with another condition, I pick the row by code alone and then assert the other condition on it. The client type's Descripcion, the zone's Descripcion, the alias's EndsWith("PARRILLA 2"), the hamburger's EndsWith("DOBLE QUESO TOCINO"), the person's Usuario containing "MAMANI", and the CodInsumoPadre and CodProductoPadre of "101" all keep their checks. Narrowing the predicate to the code is what makes the count meaningful: two rows with the same code but different descriptions must count as two.

For the searches I apply the single-row rule only where the item was saved twice and the search text really targets it. Those are the client by "QUIROGA", the person by "MAMANI", the zone by "NORTE", the alias by "PARRILLA", the hamburger by "TOCINO" and the supply by "PECHUGA". The search filters by text, so other items may well come back too. The predicate still picks this test's code, so those other rows do not matter. What matters is that this code appears once.

I leave alone the items saved only once, such as the units, the template, the provider, the region, the point of sale, the voucher type and the branch. A duplicate there would say nothing about update versus insert. The servers need nothing either: after the second save, FiltrarServidores is already read with Single on the id, which pins the count.

The person test gets one more check that fits the same purpose. The second InsertUpdatePersonal call gets a fresh branch list for branch "01", built by the sucursales factory. The only branch check today runs after the first save. After the second save I repeat the same read, UsuarioHabilitadoEnSucursales(codigo).Select("Activo = true").Single(). Two active rows for "01" would make Single throw. This is the same call the test already makes, now placed where a duplicate could first appear.

The product test saves the test's product twice: once with the delivery-cost flag true and once with false. It then saves product "201001" again to restore WC_PROD_COSTO. The list check for the new product becomes a single-row check by code, with its parent still asserted as "101". I also assert that "201001" appears once in the Stock list, because that existing product was saved over as well and the same update rule holds for it.

The online cancellation reason is saved twice, the second time with the parsed id and the trailing true. Its tree check becomes a single-row check on MotivoAnulacionId equal to nuevo.Data. The hamburger list and search both read HamburguesasDto, and both get the single-row form. The list row also has to end with "DOBLE QUESO TOCINO".

Edge cases mostly concern what counts as one item. Supplies and products live in trees that also hold their group nodes, such as "101". Those nodes carry different codes, so picking by CodInsumo or CodProducto alone does not mix them in. ServidoresLista is not touched, because I do not rely on how that tree lays out regions next to servers. The helper calls ToList before counting, so the list is read once per check. It also opens its own context through Arbol, as every other tree read here does.

A few comments must change with the checks. The client type comment now also says the type must be listed once. The comments that introduce the final tree checks now say the item was saved twice and must appear once. No Manager call, code, expected value or order of saves changes. The new checks only fail in the case the comments already rule out, an item listed more than once.

@@ -48,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// The one row of the tree's list (or, with pBusqueda, of its search) that pEsEl picks. Fails when that row is
+        /// missing and also when it appears more than once, which Assert.Contains lets through.
+        /// </summary>
+        static T UnoEnArbol<T>(string pClave, Func<T, bool> pEsEl, string pBusqueda = null)
+        {
+            // The same read as Arbol: one fresh context, the list with no text and the filter with text.
+            List<T> filas = Arbol<T>(pClave, pBusqueda).Where(pEsEl).ToList();
+            // The count goes into the message, so a duplicate (2 or more) reads apart from a missing item (0).
+            Assert.True(filas.Count == 1, "Tree " + pClave + (pBusqueda == null ? "" : " searched for '" + pBusqueda + "'") + " has " + filas.Count + " rows for the item, expected 1.");
+            return filas[0];
+        }
+
         [Fact]
         public void Formularios_LosQueNombranLosArbolesExistenConCodigoYModifica()
         {
@@ -87,8 +100,9 @@
             // Saving again under the same code must update the description, not add a second type.
             Assert.Equal("OK", tipos.InsertUpdateTipoCliente(tipo, "CLIENTE CORPORATIVO", true));
             // The tree list's Descripcion is the code, a space and the description, so the update
-            // shows as "03 CLIENTE CORPORATIVO".
-            Assert.Contains(Arbol<TipoClienteLista>("TipoCliente"), t => t.CodTipoCliente == tipo && t.Descripcion == "03 CLIENTE CORPORATIVO");
+            // shows as "03 CLIENTE CORPORATIVO". The type is picked by its code alone and must be
+            // listed once: a second row under "03" would mean the second save inserted.
+            Assert.Equal("03 CLIENTE CORPORATIVO", UnoEnArbol<TipoClienteLista>("TipoCliente", t => t.CodTipoCliente == tipo).Descripcion);
 
             var clientes = new ClientesCuentasPorCobrarManager();
             // The next free client code, used as the key for the insert and every later lookup.
@@ -119,9 +133,11 @@
             // 1200 shows the update wrote the derived balance, not the credit.
             Assert.Equal(1200m, grabado.Saldo);
             Assert.Equal("4-4556677", grabado.Telefono);
-            Assert.Contains(Arbol<ClientesCuentasPorCobrarLista>("Clientes"), c => c.CodCliente == codigo);
-            // The search matches the surname text, so the client must also be found by "QUIROGA".
-            Assert.Contains(Arbol<ClientesCuentasPorCobrarDto>("Clientes", "QUIROGA"), c => c.CodCliente == codigo);
+            // Saved twice under one code: the tree lists the client once.
+            UnoEnArbol<ClientesCuentasPorCobrarLista>("Clientes", c => c.CodCliente == codigo);
+            // The search matches the surname text, so the client must also be found by "QUIROGA",
+            // and only once for its code.
+            UnoEnArbol<ClientesCuentasPorCobrarDto>("Clientes", c => c.CodCliente == codigo, "QUIROGA");
         }
 
         [Fact]
@@ -171,9 +187,13 @@
             Assert.Equal("OK", personal.InsertUpdatePersonal(persona("70011122"), CreaPersonal.LoginDelPersonal(codigo, true, "", login, true, DateTime.Today), sucursales(), true));
             Assert.Equal(login.Pass, personal.ObtenerLoginDeUsuario(codigo).Single().Pass);
             Assert.Equal("70011122", personal.ObtenerPersonalCodigo(codigo).Telefono);
-            // The tree list's Usuario text must contain the surname.
-            Assert.Contains(Arbol<PersonalLista>("Personal"), p => p.CodUsuario == codigo && p.Usuario.Contains("MAMANI"));
-            Assert.Contains(Arbol<PersonalDto>("Personal", "MAMANI"), p => p.CodUsuario == codigo);
+            // The second save passed a fresh branch list for the same branch; "01" must still be
+            // the one active branch, not listed twice.
+            Assert.Equal("01", personal.UsuarioHabilitadoEnSucursales(codigo).Select("Activo = true").Single()["CodSucursal"]);
+            // Saved twice, listed once: the tree list's single row for the code must have the
+            // surname in its Usuario text.
+            Assert.True(UnoEnArbol<PersonalLista>("Personal", p => p.CodUsuario == codigo).Usuario.Contains("MAMANI"));
+            UnoEnArbol<PersonalDto>("Personal", p => p.CodUsuario == codigo, "MAMANI");
         }
 
         [Fact]
@@ -211,8 +231,11 @@
             Assert.Equal(zona, zonas.InsertaUpdateZona("ZONA NORTE ALTA", zona, "01", true, 15m));
             // Cost is read per branch and zone, so the update's 15 must replace 12.5 for "01".
             Assert.Equal(15m, zonas.ObtenerZonaCostoPorId("01", zona).Costo);
-            Assert.Contains(Arbol<ZonasLista>("Zonas"), z => z.CodZona == zona && z.Descripcion == "ZONA NORTE ALTA");
-            Assert.Contains(Arbol<ZonasDto>("Zonas", "NORTE"), z => z.CodZona == zona);
+            // One row for the zone, holding the updated name: an old "ZONA NORTE" row left beside
+            // it would make two.
+            Assert.Equal("ZONA NORTE ALTA", UnoEnArbol<ZonasLista>("Zonas", z => z.CodZona == zona).Descripcion);
+            // Both names contain "NORTE", so the search must also return the zone only once.
+            UnoEnArbol<ZonasDto>("Zonas", z => z.CodZona == zona, "NORTE");
         }
 
         [Fact]
@@ -225,8 +248,9 @@
             Assert.Equal("OK", impresoras.InsertarAliasImpresoras(alias, "PARRILLA 2", true));
             // In the tree list CodImpresora is text and Alias ends with the saved name; in the
             // search's ImpresorasDto CodImpresora is an int.
-            Assert.Contains(Arbol<AliasImpresoraLista>("AliasImpresora"), a => a.CodImpresora == alias.ToString() && a.Alias.EndsWith("PARRILLA 2"));
-            Assert.Contains(Arbol<ImpresorasDto>("AliasImpresora", "PARRILLA"), a => a.CodImpresora == alias);
+            // Saved twice under one code: a single list row, ending with the second name.
+            Assert.EndsWith("PARRILLA 2", UnoEnArbol<AliasImpresoraLista>("AliasImpresora", a => a.CodImpresora == alias.ToString()).Alias);
+            UnoEnArbol<ImpresorasDto>("AliasImpresora", a => a.CodImpresora == alias, "PARRILLA");
 
             var hamburguesas = new HamburguesasManager();
             int hamburguesa = int.Parse(hamburguesas.ObtieneCodigoHamburguesa());
@@ -237,8 +261,9 @@
             // The hamburger's product link comes back as a DataTable, and its first row must hold
             // the chosen product.
             Assert.Equal(producto, hamburguesas.ObtenerProductosPorHamburguesa(hamburguesa).Rows[0]["CodProducto"]);
-            Assert.Contains(Arbol<HamburguesasDto>("Hamburguesa"), h => h.CodHamburguesa == hamburguesa && h.Descripcion.EndsWith("DOBLE QUESO TOCINO"));
-            Assert.Contains(Arbol<HamburguesasDto>("Hamburguesa", "TOCINO"), h => h.CodHamburguesa == hamburguesa);
+            // Saved twice under one code: a single list row, ending with the second description.
+            Assert.EndsWith("DOBLE QUESO TOCINO", UnoEnArbol<HamburguesasDto>("Hamburguesa", h => h.CodHamburguesa == hamburguesa).Descripcion);
+            UnoEnArbol<HamburguesasDto>("Hamburguesa", h => h.CodHamburguesa == hamburguesa, "TOCINO");
         }
 
         [Fact]
@@ -276,8 +301,9 @@
             // Branch "01" was left out of the update yet still has StockMaximo 50 from the first
             // save.
             Assert.Equal(50m, insumos.ObtieneStockInsumosSaldoActual<StockInsumoSaldoActualDto>(insumo, "01").Single().StockMaximo);
-            Assert.Contains(Arbol<StockInsumoLista>("Insumos"), i => i.CodInsumo == insumo && i.CodInsumoPadre == "101");
-            Assert.Contains(Arbol<StockInsumoDto>("Insumos", "PECHUGA"), i => i.CodInsumo == insumo);
+            // Saved twice: the supply is one node of the tree, still under group "101".
+            Assert.Equal("101", UnoEnArbol<StockInsumoLista>("Insumos", i => i.CodInsumo == insumo).CodInsumoPadre);
+            UnoEnArbol<StockInsumoDto>("Insumos", i => i.CodInsumo == insumo, "PECHUGA");
             // The central catalogue starts empty: its first group is "1", its first subgroup "101".
             string central = insumos.ObtieneCodigoStockInsumoCentral("0", 1, 2, 3);
             // With no central supplies yet the first group code is "1".
@@ -302,7 +328,10 @@
             // ends on that product, not the test's.
             Assert.Equal("OK", stock.InsertUpdateStockProducto(stock.FiltrarDatosStock<StockProductoDto>("201001", false).Single(), true));
             Assert.Equal("201001", new ConfiguracionManager().ObtieneValorConfig("WC_PROD_COSTO"));
-            Assert.Contains(Arbol<StockLista>("Stock"), p => p.CodProducto == producto && p.CodProductoPadre == "101");
+            // The test's product was saved twice and "201001" saved over: each is still one node,
+            // the new one under "101".
+            Assert.Equal("101", UnoEnArbol<StockLista>("Stock", p => p.CodProducto == producto).CodProductoPadre);
+            UnoEnArbol<StockLista>("Stock", p => p.CodProducto == "201001");
             // The central product catalogue starts its codes at "A", a letter rather than digits.
             Assert.Equal("A", stock.ObtieneCodigoStockCentral("0", 1, 2, 3));
             Assert.Equal("OK", stock.InsertUpdateStockProductoCentral(new StockProductoDto { CodProducto = "A", CodProductoPadre = "0", Articulo = "COMIDAS", Activo = true }, false));
@@ -342,7 +371,8 @@
             Assert.Equal(0, motivos.InsertUpdateMotivoAnulacionOnline(new MotivoAnulacionOnlineDto { MotivoAnulacionId = byte.Parse(nuevo.Data), Descripcion = "CLIENTE NO RESPONDE", ReasignacionPedido = true, Activo = true }, true).Success);
             Assert.True(motivos.ObtenerDatosMotivoAnulacionOnline<MotivoAnulacionOnlineDto>(nuevo.Data).ReasignacionPedido);
             // In the tree list MotivoAnulacionId is text, compared directly with Data.
-            Assert.Contains(Arbol<MotivoAnulacionListaDto>("ArbolMotivoAnulacionPedidoOnline"), m => m.MotivoAnulacionId == nuevo.Data);
+            // The update reused the id, so the reason is listed once.
+            UnoEnArbol<MotivoAnulacionListaDto>("ArbolMotivoAnulacionPedidoOnline", m => m.MotivoAnulacionId == nuevo.Data);
 
             var sucursales = new SucursalesManager();
             string sucursal = sucursales.ObtieneCodigoSucursal();
